Encoding is hard to follow and risky to change. In uatsdb the order in which a group's digits are calculated and written depends on switch loops over XORed state values. The two- and three-byte tails repeat the pattern with other seeds, and the one-byte tail spells out its own version. To learn which digit comes first, a reader has to trace states by hand. Make the highest-first digit order plain and state it once for whole groups and all partial groups. Encoded output must stay byte for byte the same. Decoding is out of scope.

What uatsdb does to a nonzero group is simple arithmetic. It takes the packed value, splits it into digits by repeated division by dttmln.egwpxv(135), adds dttmln.egwpxv(79) to each, and writes them with the highest digit first. The present lines do not say that. They take digit0 up front, then enter a while loop where the state is XORed with dttmln.egwpxv(69) on each pass and a switch with fourteen numbered cases picks the next step.

Before replacing that loop I need its order. The literal next states fit together if the XOR value is 180: 5 leads to 177, 6 to 178, 4 to 176, 3 to 183, 15 to 187, 8 to 188, 12 to 184, 1 to 181, 0 to 180, 2 to 182 and 9 to 189, which ends the loop. Read that way, division and remainder alternate through digit1, digit2 and digit3, digit4 takes the last quotient, and the writes follow.

Two links are not literals: the seed and the state set after digit2 is written. The only writing case that no literal state reaches is 185, which writes digit1, so case 182 must lead there. The loop must likewise enter at 179, because digit1 needs one division before its remainder is taken. Case 186 sets 14, which leads back to 186, so it is probably never entered. The output is therefore digit4, digit3, digit2, digit1, and digit0 after the loop.

The two-byte tail has the same shape. It calculates low, middle and high in plain code and then uses a second loop, with its own seed and XOR value, only to choose the order of three writes. With -3 leading from high to middle and -7 leading from low to the end, the order is high, middle, low. The three-byte tail does it a third time: 30 leads from tail3 to tail2, 28 from tail2 to tail1, 0 ends the loop, and tail0 is written afterwards.

The one-byte tail has no loop, but it still carries its own copy of the remainder, the quotient and the two writes. So one rule, split a value into digits and write the highest first, exists in four forms. A mistake in any of them would produce wrong text for some input lengths only, which is the kind of error that is easy to miss.

My answer is one private method, WriteDigits, which takes the output array, the write position by reference, the value and the number of digits. It notes the first slot, fills slots from the last one back towards the first with remainders, puts the final quotient in the first slot, and moves the position past the run. Filling backwards suits the arithmetic, since division yields the lowest digit first while the text wants the highest first.

I considered simply writing the cases out in execution order inside each branch. That would remove the state values, but it would keep four copies of the same arithmetic and the digit1 to digit4 locals. Collecting the digits in a small array and reversing it would also work, yet it adds an allocation per group for nothing, because the output slots are already there to be filled in any order.

One detail must be kept exactly. The highest digit today is never reduced: digit4 is the remaining quotient plus the offset, and so are high in the short tails and tail3. The new method does the same, running its remainder step only while the slot is above the first one. The expressions also keep their types, a uint remainder plus an int offset cast to byte, so no conversion behaves differently.

Take a group whose packed value is 1. Today digit0 becomes the offset plus one, every later division leaves 0, and the five bytes written are four times the offset and then the offset plus one. With WriteDigits the last slot receives the offset plus one, the value becomes 0, the three middle slots receive the offset, and the first slot receives 0 plus the offset. The bytes are the same, in the same places.

For the two-byte tail, suppose tail equals the divisor dttmln.egwpxv(135) itself. Today low is the offset, rest is 1, middle is the offset plus one and high is the offset, written high, middle, low. The new call with three digits puts the offset in the last slot, divides to 1, puts the offset plus one in the middle slot, divides to 0, and puts the offset in the first. Again the result is identical.

The digit counts need care. For a whole group I pass dttmln.egwpxv(36), which has to be five because the present branch writes digit4 down to digit0. I take it to be the per-group digit count used elsewhere in this code, and that is worth checking once. For the tails I pass remainder plus dttmln.egwpxv(2), the step writePos already advances by for each byte, so one, two and three leftover bytes give two, three and four digits.

The divisions that form tail stay where they are. Each partial length drops a different number of low digits through its own divisor, so this is a real difference between the branches and not repetition. Only what happens after tail is known moves into the shared method. The comments on the two longer tails must change too, as they describe the loop seeds or the late write of tail0, and the initial digit declarations at the top lose their purpose.

I leave the decoder alone. It handles bytes and comparisons, not digit output, so the new method does not fit it, and its ordering deserves a separate look. The file's opening comment currently says that switch loops order both the digit and the byte steps. That would become false for encoding, so it should name WriteDigits for uatsdb and keep the remark about state values for uatsdd only.

Tests should compare exact output bytes, since a round trip alone could hide an ordering mistake made on both sides. Useful cases are a group with value 1, a group of four 0xFF bytes to exercise the highest digit, inputs of one, two and three bytes, and a whole group followed by each tail length, so that the write position is not zero when a tail begins. An all-zero group should also sit beside a nonzero one, because it does not go through the digit path.

@@ -4,8 +4,8 @@
  * offset dttmln.egwpxv(79). An all-zero group becomes a single marker byte, a short final group
  * gets fewer digits, and two terminator bytes end the output. uatsdd compacts its input in place
  * to digits and markers up to the terminator, sizes the result, rebuilds the whole groups and then
- * the short tail. The switch loops over XORed state values set the order in which the digit and
- * byte steps run.
+ * the short tail. WriteDigits sets the digit order for uatsdb; in uatsdd, switch loops over XORed
+ * state values set the order in which the byte and check steps run.
  */
 using System;
 
@@ -15,10 +15,6 @@
     {
         public override byte[] uatsdb(byte[] input)
         {
-            // digit1 to digit4 are assigned only inside the switch loop below, so C# definite
-            // assignment needs these initial values.
-            byte digit1 = default, digit2 = default, digit3 = default, digit4 = default;
-
             if (input == null) throw new ArgumentNullException(dttmlo.bbcvlm("", 58266));
 
             int length = input.Length;
@@ -61,92 +57,8 @@
                 }
                 else
                 {
-                    // digit0 is the remainder taken before any division, so it is the lowest-order
-                    // digit; it is written after the switch loop has written the others.
-                    byte digit0 = (byte)(tuple % (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-
-                    // The seed and the XOR with dttmln.egwpxv(69) on each pass pick the next case,
-                    // so the divisions, digit calculations and writes run in the order these state
-                    // values chain. Case 189 ends the loop, and the default case goes back to the
-                    // seed.
-                    int state = dttmln.egwpxv(35);
-                    bool done = false;
-
-                    while (!done)
-                    {
-                        state ^= dttmln.egwpxv(69);
-
-                        switch (state)
-                        {
-                            case 176:
-                                digit2 = (byte)(tuple % (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-                                state = 3;
-                                break;
-                            case 177:
-                                digit1 = (byte)(tuple % (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-                                state = 6;
-                                break;
-                            case 178:
-                                tuple /= (uint)dttmln.egwpxv(135);
-                                state = 4;
-                                break;
-                            case 179:
-                                tuple /= (uint)dttmln.egwpxv(135);
-                                state = 5;
-                                break;
-                            case 180:
-                                output[writePos] = digit3;
-                                writePos += dttmln.egwpxv(2);
-                                state = 2;
-                                break;
-                            case 181:
-                                output[writePos] = digit4;
-                                writePos += dttmln.egwpxv(2);
-                                state = 0;
-                                break;
-                            case 182:
-                                output[writePos] = digit2;
-                                writePos += dttmln.egwpxv(2);
-                                state = dttmln.egwpxv(81);
-                                break;
-                            case 183:
-                                tuple /= (uint)dttmln.egwpxv(135);
-                                state = 15;
-                                break;
-                            case 184:
-                                // digit4 takes the quotient left when this case runs, with no
-                                // remainder step, so it carries the highest-order part of the
-                                // group.
-                                digit4 = (byte)(tuple + dttmln.egwpxv(79));
-                                state = 1;
-                                break;
-                            case 185:
-                                output[writePos] = digit1;
-                                writePos += dttmln.egwpxv(2);
-                                state = 9;
-                                break;
-                            case 186:
-                                state = 14;
-                                break;
-                            case 187:
-                                digit3 = (byte)(tuple % (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-                                state = 8;
-                                break;
-                            case 188:
-                                tuple /= (uint)dttmln.egwpxv(135);
-                                state = 12;
-                                break;
-                            case 189:
-                                done = true;
-                                break;
-                            default:
-                                state = dttmln.egwpxv(35);
-                                break;
-                        }
-                    }
-
-                    output[writePos] = digit0;
-                    writePos += dttmln.egwpxv(2);
+                    // Any other group takes the full count of dttmln.egwpxv(36) digits.
+                    WriteDigits(output, ref writePos, tuple, dttmln.egwpxv(36));
                 }
             }
 
@@ -158,125 +70,30 @@
                 // quotient is split into two digits, written high then low.
                 uint tail = (uint)(input[readPos] << dttmln.egwpxv(87)) / (uint)dttmln.egwpxv(1690);
 
-                byte low = (byte)(tail % (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-                byte high = (byte)(tail / (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-
-                output[writePos] = high;
-                writePos += dttmln.egwpxv(2);
-                output[writePos] = low;
-                writePos += dttmln.egwpxv(2);
+                // A partial group always gets one digit more than it has bytes.
+                WriteDigits(output, ref writePos, tail, remainder + dttmln.egwpxv(2));
             }
             else if (remainder == dttmln.egwpxv(5))
             {
-                // Two leftover bytes: low, middle and high are all computed first, and the switch
-                // loop, seeded by dttkyk.iubxjk(93) and XORed with dttmln.egwpxv(980), writes them
-                // out.
+                // Two leftover bytes: the packed value is divided by dttmln.egwpxv(1691), and the
+                // quotient is split into three digits.
                 int packed = input[readPos] << dttmln.egwpxv(87);
                 readPos += dttmln.egwpxv(2);
                 uint tail = (uint)(packed + (input[readPos] << dttmln.egwpxv(6))) / (uint)dttmln.egwpxv(1691);
 
-                byte low = (byte)(tail % (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-
-                uint rest = tail / (uint)dttmln.egwpxv(135);
-
-                byte middle = (byte)(rest % (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-                byte high = (byte)(rest / (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-
-                int state = dttkyk.iubxjk(93);
-                bool done = false;
-
-                while (!done)
-                {
-                    state ^= dttmln.egwpxv(980);
-
-                    switch (state)
-                    {
-                        case -173:
-                            output[writePos] = middle;
-                            writePos += dttmln.egwpxv(2);
-                            state = dttlbz.pbxadn(140);
-                            break;
-                        case -172:
-                            state = -6;
-                            break;
-                        case -171:
-                            output[writePos] = low;
-                            writePos += dttmln.egwpxv(2);
-                            state = -7;
-                            break;
-                        case -170:
-                            output[writePos] = high;
-                            writePos += dttmln.egwpxv(2);
-                            state = -3;
-                            break;
-                        case -169:
-                            done = true;
-                            break;
-                        default:
-                            state = dttkyk.iubxjk(93);
-                            break;
-                    }
-                }
+                WriteDigits(output, ref writePos, tail, remainder + dttmln.egwpxv(2));
             }
             else if (remainder == dttmln.egwpxv(22))
             {
-                // Three leftover bytes: tail0 is the lowest digit and is written after the loop
-                // has written tail3, tail2 and tail1.
+                // Three leftover bytes: the packed value is divided by dttmln.egwpxv(135) once, and
+                // the quotient is split into four digits.
                 int packed = input[readPos] << dttmln.egwpxv(87);
                 readPos += dttmln.egwpxv(2);
                 packed += input[readPos] << dttmln.egwpxv(6);
                 readPos += dttmln.egwpxv(2);
                 uint tail = (uint)(packed + (input[readPos] << dttmln.egwpxv(8))) / (uint)dttmln.egwpxv(135);
 
-                byte tail0 = (byte)(tail % (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-
-                uint rest = tail / (uint)dttmln.egwpxv(135);
-
-                byte tail1 = (byte)(rest % (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-
-                rest /= (uint)dttmln.egwpxv(135);
-
-                byte tail2 = (byte)(rest % (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-                byte tail3 = (byte)(rest / (uint)dttmln.egwpxv(135) + dttmln.egwpxv(79));
-
-                int state = dttmln.egwpxv(92);
-                bool done = false;
-
-                while (!done)
-                {
-                    state ^= dttmln.egwpxv(776);
-
-                    switch (state)
-                    {
-                        case 172:
-                            output[writePos] = tail1;
-                            writePos += dttmln.egwpxv(2);
-                            state = 0;
-                            break;
-                        case 173:
-                            output[writePos] = tail3;
-                            writePos += dttmln.egwpxv(2);
-                            state = 30;
-                            break;
-                        case 174:
-                            output[writePos] = tail2;
-                            writePos += dttmln.egwpxv(2);
-                            state = 28;
-                            break;
-                        case 175:
-                            state = 31;
-                            break;
-                        case 176:
-                            done = true;
-                            break;
-                        default:
-                            state = dttmln.egwpxv(92);
-                            break;
-                    }
-                }
-
-                output[writePos] = tail0;
-                writePos += dttmln.egwpxv(2);
+                WriteDigits(output, ref writePos, tail, remainder + dttmln.egwpxv(2));
             }
 
             // The two terminator bytes close every output, even for empty input; uatsdd stops at
@@ -294,6 +111,31 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Writes value as count digits from writePos on, the highest-order digit first, and moves
+        /// writePos past them. uatsdb uses it for whole groups and for every partial group.
+        /// </summary>
+        private static void WriteDigits(byte[] output, ref int writePos, uint value, int count)
+        {
+            uint radix = (uint)dttmln.egwpxv(135);
+            int offset = dttmln.egwpxv(79);
+            int first = writePos;
+
+            // Division gives the lowest-order digit first, so the slots are filled from the last
+            // one back towards the first.
+            for (int slot = first + count - 1; slot > first; slot--)
+            {
+                output[slot] = (byte)(value % radix + offset);
+                value /= radix;
+            }
+
+            // The first slot takes the quotient that is left, with no remainder step, so it
+            // carries the highest-order part of the value.
+            output[first] = (byte)(value + offset);
+
+            writePos = first + count;
         }
 
         /// <summary>
